The stage tests cover only the happy path and one failure for most stages. The disc check is never tried with an image missing, and its test leaves its folder behind if an assertion fails. Copy progress is checked only partway through, never at 0 or 100 percent. The EFI loader is checked only for an AMD64 image, so the x86 branch that the program folder prepares for is untested. Add cases that cover these paths, so that a regression in disc detection, progress reporting or loader choice shows up here and not on a user's stick.

These tests drive each stage against temporary folders and mounted volumes. They check one expected outcome per stage and sometimes one failure. Reading them against what each stage is for, several paths that a real run depends on are never exercised.

The disc check test builds a folder with a real boot.wim and a text file named install.wim, and expects IsCorrect to be false. It then replaces install.wim with a real image and expects true. This shows that IsCorrect opens the images through DISM and does not just look at file names. It never shows what happens when a file is absent. A disc with no sources folder, a disc with only install.wim and a disc with only boot.wim are all things a user can point the tool at, for example a recovery disc or a copied folder that is incomplete. None of them is tested. The test also deletes its folder as its last statement, outside any finally. If either assertion fails, the folder stays in the temporary area. Every other test in the class that creates something wraps its cleanup in finally.

For the disc check I wrap the existing body in try/finally without changing a single assertion. Then I add a companion test that walks one folder through the missing cases. First it is empty, then it holds only install.wim, then only boot.wim. Each of these should give false. Last, both images are present, and that should give true. The final true matters. It proves that the earlier falses come from the missing file and not from something odd about the folder or the way MakeWim builds it. I reuse the exact MakeWim calls of the first test: "9" for boot.wim and "9", "0" for install.wim. Those are already known to pass together. The existing test turns a text file into false rather than an exception, so IsCorrect probably catches DISM failures and returns false. A missing file should take the same route, but that still has to be confirmed when the test runs.

For the copy stage the existing test sets up three files on the disc and one on the stick. It checks 33 percent, writes a second file and checks 66. The values show that the percentage is destination count over source count, truncated. They also show that CalcCompletePercetage recounts the stick on each call, because writing boot.wim moves the value without a new SetActiveDrive. What is missing is both ends of the range. The stage exists to drive a progress bar from empty to full. A rounding or off-by-one change would most likely show at 0 or 100, and neither is checked.

I extend the existing copy test by one more step: write sources\sub\install.wim to the stick and expect 100. With three files on each side, 3 of 3 is exactly 100 whether the division truncates or rounds. So this pins the upper end without assuming anything new about the arithmetic.

For the lower end I add a separate test. I do not rework the existing one, because its 33/66 pair is what documents truncation and I do not want to disturb it. The new test puts two files on the disc and nothing on the stick. It expects SourceDriveFileCount of 2 and DestinationDriveFileCount of 0, then a percentage of 0. Then it writes setup.exe to the stick and expects 50. Two source files give a clean half, so this case is also independent of rounding. The existing test already shows that a freshly mounted stick counts exactly the one file written to it, so expecting 0 before any write follows from that.

Here is how the example inputs work out. Today, the copy test with one of three files gives 33, and with two of three gives 66. Nothing ever reaches the other values. With the new cases, three of three gives 100, and on the second pair of drives zero of two gives 0 and one of two gives 50. Each of these is an exact quotient, so none depends on the truncation that the other test already covers.

The EFI test writes both bootx64.efi and bootia32.efi into the program folder. It builds a two-edition install.wim with "9", "0" and expects only the x64 loader to arrive. Its own comment says that this image reads as AMD64 first, then x86. So "0" is the x86 code in MakeWim's terms. The name of the test says the loader follows the image architecture, and bootia32.efi is staged in the program folder, yet no test ever builds an x86 image. As far as these tests can tell, EfiBoot could always copy bootx64.efi and still pass.

I add a test that builds a one-edition install.wim with only "0" and stages both loaders exactly as the existing test does. It expects bootia32.efi on the stick with the text "x86 loader", and no bootx64.efi. I keep it as its own test rather than a second phase of the existing one. The existing test's stick already has an install.wim and an efi\boot folder, and its second half deliberately checks that an existing loader is not overwritten. Mixing an architecture switch into that would make it unclear which rule a failure broke. The staging and cleanup of the program folder's efi directory must match the existing test exactly, inside finally. Both tests share WorkingDirectory.GetCurrentDirectory(true), and a leftover efi folder would leak into whichever test runs next.

I considered building the x86 image as "0", "9", with x86 first. That would test a subtly different rule: that the first edition decides, as opposed to the image being x86 at all. That rule is less certain, and a one-edition image asks the plainer question. So I leave the mixed-order case out rather than guess at the precedence.

In the existing EFI test I also add one assertion after the second Copy: the x86 loader is still absent. The first Copy is already checked for this. The second call runs against a stick that already has efi\boot, and a change that merged the loader folder wholesale once it exists could slip bootia32.efi in on that path. This only adds a check and loosens nothing.

The format and boot-sector tests already cover success and a tool-missing failure, with exact status sequences and restoration of PATH and bootsect.exe. I leave them alone. The file header describes WindowsHost, RunStage and the PATH and program-folder restoration, and all of that remains true, so it needs no change. Every call in the new tests already appears in this class in the same form: NewFolder, MountDrive, UnmountDrive, WriteFile, MakeWim, SetActiveDrive, the two count properties, CalcCompletePercetage, EfiBoot.Copy and IsCorrect. No new import is needed.

What the new tests pin down is this. A missing image in either position fails the disc check, and the same folder passes once both are real. Copy progress is exact at 0, 50 and 100. The loader choice really depends on the architecture recorded in install.wim, and a repeated Copy on an AMD64 stick never adds the x86 loader. Every existing assertion stays exactly as it is.

@@ -24,21 +24,59 @@
         public void DiscCheckOpensBothImagesThroughDism()
         {
             string disc = WindowsHost.NewFolder();
-            Directory.CreateDirectory(Path.Combine(disc, "sources"));
-            // boot.wim is a real image, while install.wim below is plain text with the right name.
-            WindowsHost.MakeWim(Path.Combine(disc, "sources", "boot.wim"), "9");
-            WindowsHost.WriteFile(disc, Path.Combine("sources", "install.wim"), "not a WIM file");
-            WindowsDiscVerification verification = new WindowsDiscVerification();
-
-            // Both files exist, yet the check fails, because IsCorrect opens the images through
-            // DISM and does not just test that they exist.
-            Assert.False(verification.IsCorrect(disc));
-
-            File.Delete(Path.Combine(disc, "sources", "install.wim"));
-            WindowsHost.MakeWim(Path.Combine(disc, "sources", "install.wim"), "9", "0");
-            // Once install.wim is a real two-edition image, the disc passes.
-            Assert.True(verification.IsCorrect(disc));
-            Directory.Delete(disc, true);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(disc, "sources"));
+                // boot.wim is a real image, while install.wim below is plain text with the right
+                // name.
+                WindowsHost.MakeWim(Path.Combine(disc, "sources", "boot.wim"), "9");
+                WindowsHost.WriteFile(disc, Path.Combine("sources", "install.wim"), "not a WIM file");
+                WindowsDiscVerification verification = new WindowsDiscVerification();
+
+                // Both files exist, yet the check fails, because IsCorrect opens the images through
+                // DISM and does not just test that they exist.
+                Assert.False(verification.IsCorrect(disc));
+
+                File.Delete(Path.Combine(disc, "sources", "install.wim"));
+                WindowsHost.MakeWim(Path.Combine(disc, "sources", "install.wim"), "9", "0");
+                // Once install.wim is a real two-edition image, the disc passes.
+                Assert.True(verification.IsCorrect(disc));
+            }
+            finally
+            {
+                Directory.Delete(disc, true);
+            }
+        }
+
+        [Fact]
+        public void DiscCheckFailsWhenEitherImageIsMissing()
+        {
+            string disc = WindowsHost.NewFolder();
+            try
+            {
+                WindowsDiscVerification verification = new WindowsDiscVerification();
+                // An empty folder has no sources folder at all.
+                Assert.False(verification.IsCorrect(disc));
+
+                Directory.CreateDirectory(Path.Combine(disc, "sources"));
+                WindowsHost.MakeWim(Path.Combine(disc, "sources", "install.wim"), "9", "0");
+                // A real install.wim alone is not enough without boot.wim.
+                Assert.False(verification.IsCorrect(disc));
+
+                File.Delete(Path.Combine(disc, "sources", "install.wim"));
+                WindowsHost.MakeWim(Path.Combine(disc, "sources", "boot.wim"), "9");
+                // Nor is a real boot.wim alone without install.wim.
+                Assert.False(verification.IsCorrect(disc));
+
+                WindowsHost.MakeWim(Path.Combine(disc, "sources", "install.wim"), "9", "0");
+                // With both images in place the same folder passes, so the failures above come
+                // from the missing file and not from the folder.
+                Assert.True(verification.IsCorrect(disc));
+            }
+            finally
+            {
+                Directory.Delete(disc, true);
+            }
         }
 
         [Fact]
@@ -91,6 +129,37 @@
         }
 
         [Fact]
+        public void CopyStartsAtZeroOnAnEmptyStick()
+        {
+            string disc = WindowsHost.MountDrive();
+            string stick = WindowsHost.MountDrive();
+            try
+            {
+                WindowsHost.WriteFile(disc, "setup.exe");
+                WindowsHost.WriteFile(disc, Path.Combine("sources", "boot.wim"));
+                CopyFileBackgroundWorker copy = new CopyFileBackgroundWorker();
+
+                Assert.Equal(DriveStatus.Ready, copy.SetActiveDrive(disc, stick));
+                Assert.Equal(2, copy.SourceDriveFileCount);
+                // A freshly mounted stick holds no files yet.
+                Assert.Equal(0, copy.DestinationDriveFileCount);
+
+                int percentage;
+                copy.CalcCompletePercetage(out percentage);
+                Assert.Equal(0, percentage);
+                WindowsHost.WriteFile(stick, "setup.exe");
+                copy.CalcCompletePercetage(out percentage);
+                // 1 of 2 files gives exactly 50, whether the value is truncated or rounded.
+                Assert.Equal(50, percentage);
+            }
+            finally
+            {
+                WindowsHost.UnmountDrive(disc);
+                WindowsHost.UnmountDrive(stick);
+            }
+        }
+
+        [Fact]
         public void CopyCountsFilesOnBothDrivesForItsProgress()
         {
             string disc = WindowsHost.MountDrive();
@@ -117,6 +186,10 @@
                 WindowsHost.WriteFile(stick, Path.Combine("sources", "boot.wim"));
                 copy.CalcCompletePercetage(out percentage);
                 Assert.Equal(66, percentage);
+                WindowsHost.WriteFile(stick, Path.Combine("sources", "sub", "install.wim"));
+                copy.CalcCompletePercetage(out percentage);
+                // With every file of the disc on the stick, the progress reaches 100.
+                Assert.Equal(100, percentage);
             }
             finally
             {
@@ -149,6 +222,33 @@
                 new EfiBoot().Copy(stick);
                 // A second Copy does not overwrite a loader that is already on the stick.
                 Assert.Equal("own loader", File.ReadAllText(Path.Combine(stick, "efi", "boot", "bootx64.efi")));
+                // The second Copy does not bring the x86 loader either.
+                Assert.False(File.Exists(Path.Combine(stick, "efi", "boot", "bootia32.efi")));
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(programFolder, "efi"), true);
+                Directory.Delete(stick, true);
+            }
+        }
+
+        [Fact]
+        public void EfiLoaderCopiesTheX86LoaderForAnX86Image()
+        {
+            string stick = WindowsHost.NewFolder();
+            Directory.CreateDirectory(Path.Combine(stick, "sources"));
+            // A one-edition install.wim with only the x86 code "0", which the two-edition image
+            // above carries second.
+            WindowsHost.MakeWim(Path.Combine(stick, "sources", "install.wim"), "0");
+            string programFolder = WorkingDirectory.GetCurrentDirectory(true);
+            WindowsHost.WriteFile(programFolder, Path.Combine("efi", "boot", "bootx64.efi"), "x64 loader");
+            WindowsHost.WriteFile(programFolder, Path.Combine("efi", "boot", "bootia32.efi"), "x86 loader");
+            try
+            {
+                new EfiBoot().Copy(stick);
+                Assert.Equal("x86 loader", File.ReadAllText(Path.Combine(stick, "efi", "boot", "bootia32.efi")));
+                // Only the x86 loader is copied; the x64 one is left out.
+                Assert.False(File.Exists(Path.Combine(stick, "efi", "boot", "bootx64.efi")));
             }
             finally
             {
